GetExpressionEditorView can already build a view for an owner control, but neither RunExpressionEditor overload accepts one. Code that runs the editor through this helper therefore has no way to tie the editor to the form or control it was opened from. Let callers name an owner control for both the column-based run and the filter control run. If the installed UI helper has no support for owners, the editor should still open as it does today, and callers should be able to find out beforehand whether an owner will be used. Existing calls must behave exactly as before.

The helper has two ways to get a view. One passes lookAndFeel and menuManager to a GetView method found by reflection. The other passes an ownerControl as well. Both run methods use only the first: the column-based run calls GetExpressionEditorView(lookAndFeel, menuManager), and the filter run calls it with filterControl.LookAndFeel and filterControl.MenuManager. The owner-aware variant is public, yet a caller who wants its benefit has to leave RunExpressionEditor and rebuild the rest by hand.

That rebuild is not trivial. The column-based run also turns the expression into caption form before it creates the context and the view, and the filter run fills the context from FilterColumns. Copying either sequence just to pass one more argument invites drift between the copies. The run methods are the natural place to accept the owner, because they already decide which view to request and hand it to the editor.

I want new overloads rather than an optional parameter on the existing signatures. An optional parameter would compile for most source callers, but it would replace the existing method signature, so assemblies built against it would stop binding, as would anything that finds these methods by exact parameter types. Keeping the five-parameter and two-parameter forms and having them forward with a null owner leaves every present call on the same route. The ref argument passes straight through the forwarding call, so the caller's string is written at the same moments as now, including the early rewrite to caption form.

The awkward case is a UI helper type that exists but offers no GetView with an owner parameter. Today the three-argument GetExpressionEditorView yields null there, because the null-conditional chain stops at the missing method. If the run methods simply called it whenever an owner was given, such an installation would go from a working view to no view at all. What the editor runner does with a null view still has to be checked, but losing the editor because a caller supplied an extra hint would be wrong in any case. So the owner has to be dropped when it cannot be honoured.

I considered writing that fallback as a null-coalescing expression: try the three-argument view and, if it is null, ask for the two-argument one. That merges two situations, a missing method and a method that ran and returned null. In the second, the helper would be invoked twice. Checking whether the method exists first is more precise, and it gives a fact worth exposing to callers too. CanAddCustomExpressions already sets the pattern of a public boolean describing what the resolved helper types can do, so CanSetOwnerControl belongs beside it.

Both that boolean and the three-argument view need the same reflection lookup, with the same binding flags and the same three parameter types. I move it into one private property, OwnerControlViewMethod, so the answer given to callers and the method actually invoked cannot disagree. The public three-argument GetExpressionEditorView keeps its contract: it still returns null when the type or the method is missing. The fallback lives in a private CreateView that only the run methods use, since someone calling the public method directly may rely on null meaning that no such view is available.

Take a column-based run with a form as the intended owner, on a helper that has both GetView forms. Under the present lines the form cannot be passed, and the invoke array holds only lookAndFeel and menuManager. Under the new lines the six-parameter overload reaches CreateView with the form, CanSetOwnerControl is true, and the array holds lookAndFeel, menuManager and the form.

Now take the same form on a helper that has only the two-parameter GetView. Calling the three-argument view directly gives null today and still does. The new run sees CanSetOwnerControl as false and requests the two-argument view, which is what the five-parameter run gets now. With a null owner the check ends at its first operand, so the owner lookup is never attempted on existing calls.

For the filter run I leave the choice of owner to the caller, instead of passing filterControl automatically. A filter control would often be a sensible owner, but using it unasked would change what current callers get, probably in how the editor window is parented or placed. Anyone who wants it can pass the filter control as the third argument.

Tests should pin down the routing. With a stand-in helper type offering both GetView forms, a null owner should reach the two-parameter method and a real control the three-parameter one, for both kinds of run. With only the two-parameter form, CanSetOwnerControl should be false and a supplied owner should still produce a view. With no helper type at all, the boolean should be false and both public view methods should return null. The old signatures are worth calling as well, to confirm that they never send an owner.

@@ -3,7 +3,8 @@
  * expression editor. The helper finds a UI helper type and a data-access helper type by name at
  * runtime and calls their static members through reflection. If either type cannot be found, it
  * falls back to an empty context or a null view. Each run builds a context from the column list,
- * gets a view, runs the editor, and disposes the view in a finally block.
+ * gets a view, runs the editor, and disposes the view in a finally block. A run can be given an
+ * owner control for the view; it is ignored if the UI helper type cannot take one.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,23 @@
         public static bool CanAddCustomExpressions {
             get { return ExpressionEditorContextHelperUIType != null && ExpressionEditorContextHelperType != null; }
         }
+        /// <summary>
+        /// This is true when the UI helper type has a GetView method that takes an owner control.
+        /// When it is false, RunExpressionEditor ignores the owner control it is given.
+        /// </summary>
+        public static bool CanSetOwnerControl {
+            get { return OwnerControlViewMethod != null; }
+        }
+        /// <summary>
+        /// This is null if the UI helper type is missing or has no GetView method with an owner
+        /// control parameter.
+        /// </summary>
+        static MethodInfo OwnerControlViewMethod {
+            get {
+                return ExpressionEditorContextHelperUIType?.GetMethod("GetView", BindingFlags.Public | BindingFlags.Static, null,
+                    new Type[] { typeof(UserLookAndFeel), typeof(IDXMenuManager), typeof(System.Windows.Forms.Control) }, null);
+            }
+        }
         static Type ExpressionEditorContextHelperUIType {
             get {
                 if(expressionEditorContextHelperUIType == null) {
@@ -83,8 +101,17 @@
                 ?.Invoke(null, new object[] { lookAndFeel, menuManager });
         }
         public static IExpressionEditorView GetExpressionEditorView(UserLookAndFeel lookAndFeel, IDXMenuManager menuManager, System.Windows.Forms.Control ownerControl) {
-            return (IExpressionEditorView)ExpressionEditorContextHelperUIType?.GetMethod("GetView", BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(UserLookAndFeel), typeof(IDXMenuManager), typeof(System.Windows.Forms.Control) }, null)
-                ?.Invoke(null, new object[] { lookAndFeel, menuManager, ownerControl });
+            return (IExpressionEditorView)OwnerControlViewMethod?.Invoke(null, new object[] { lookAndFeel, menuManager, ownerControl });
+        }
+        /// <summary>
+        /// This picks the view for a run. The owner control is used only if one is given and the UI
+        /// helper type can take it; otherwise the run gets the view without an owner, so a missing
+        /// GetView overload does not cost the caller the editor.
+        /// </summary>
+        static IExpressionEditorView CreateView(UserLookAndFeel lookAndFeel, IDXMenuManager menuManager, System.Windows.Forms.Control ownerControl) {
+            if(ownerControl != null && CanSetOwnerControl)
+                return GetExpressionEditorView(lookAndFeel, menuManager, ownerControl);
+            return GetExpressionEditorView(lookAndFeel, menuManager);
         }
         
         /// <summary>
@@ -119,11 +146,18 @@
             return ctx;
         }
         public static bool RunExpressionEditor(ref string expressionString, IDataColumnInfo context, UserLookAndFeel lookAndFeel, IDXMenuManager menuManager, bool convertExpressionStringToCaption) {
+            return RunExpressionEditor(ref expressionString, context, lookAndFeel, menuManager, convertExpressionStringToCaption, null);
+        }
+        /// <summary>
+        /// This overload also takes the control that owns the editor view. The owner may be null,
+        /// and it is ignored when CanSetOwnerControl is false.
+        /// </summary>
+        public static bool RunExpressionEditor(ref string expressionString, IDataColumnInfo context, UserLookAndFeel lookAndFeel, IDXMenuManager menuManager, bool convertExpressionStringToCaption, System.Windows.Forms.Control ownerControl) {
             // The ref argument is rewritten in caption form here. If the editor throws, the caller
             // is left with the caption text.
             expressionString = convertExpressionStringToCaption ? UnboundExpressionConvertHelper.ConvertToCaption(context, expressionString) : expressionString;
             ExpressionEditorContext ctx = GetExpressionEditorContext(lookAndFeel, context);
-            IExpressionEditorView view = GetExpressionEditorView(lookAndFeel, menuManager);
+            IExpressionEditorView view = CreateView(lookAndFeel, menuManager, ownerControl);
             try {
                 // The delegate returns null when the text converts to field names and passes field
                 // validation. It returns an empty string when either step throws.
@@ -153,6 +187,14 @@
         /// list-source columns, does no caption/field conversion and passes no validator.
         /// </summary>
         public static bool RunExpressionEditor(ref string expressionString, FilterControl filterControl) {
+            return RunExpressionEditor(ref expressionString, filterControl, null);
+        }
+        /// <summary>
+        /// This overload also takes the control that owns the editor view. The filter control is
+        /// not used as the owner unless the caller passes it. The owner may be null, and it is
+        /// ignored when CanSetOwnerControl is false.
+        /// </summary>
+        public static bool RunExpressionEditor(ref string expressionString, FilterControl filterControl, System.Windows.Forms.Control ownerControl) {
             ExpressionEditorContext ctx = (ExpressionEditorContext)ExpressionEditorContextHelperUIType?.GetMethod("CreateContext", new Type[] { typeof(UserLookAndFeel) })
                 ?.Invoke(null, new object[] { filterControl.LookAndFeel })
                 ?? new ExpressionEditorContext();
@@ -163,7 +205,7 @@
                     Type = fc.ColumnType
                 });
             }
-            var view = GetExpressionEditorView(filterControl.LookAndFeel, filterControl.MenuManager);
+            var view = CreateView(filterControl.LookAndFeel, filterControl.MenuManager, ownerControl);
             try {
                 return ExpressionEditorUIHelper.RunExpressionEditor(ref expressionString, view, ctx);
             } finally {
